MinuteData repeats itself where it turns prices and volumes into screen positions. The price maximum, price minimum and price height setters each carry their own copy of the same compare, store and recompute steps, and the price and volume Y calculations each spell out the same linear mapping and the same zero-height check. A correction to one copy can easily miss the others and put the current price, previous price or volume on different scales. Each rule should be stated once. Every computed Y value, every public member and the moment a recompute happens must stay exactly as they are.

The three price scale setters all do the same job. Each compares its stored field with the incoming value and, when they differ, stores the value and rebuilds newPriceY from newPrice and perPriceY from perPrice. Only the field changes from one setter to the next. The copies have already drifted in appearance: one writes this.newPriceY and this.perPriceY, the others do not, and two carry near-identical comments about the values being different while the third has none.

The part that matters is the pairing. The comment on the maximum setter says the current and previous price must stay on the same scale, and that holds only as long as every setter rebuilds both values. At present this is a promise kept three times by hand. If a third cached price position were ever needed, someone would have to remember it in each setter, and a miss would show only when one particular bound changed.

The second repetition is in the arithmetic. CalPriceY and CalVolY both return 0 for a zero screen height, both derive a pixels-per-unit factor, and both measure the distance down from the maximum before adding a top offset. The one real difference is the lower end of the range: prices run from priceMinValue, while volume runs from zero. So the volume formula is the price formula with a minimum of 0, and one mapping can serve both.

For the setters I want a private SetPriceScale that takes the field by ref together with the new value. I considered a smaller helper that only rebuilds the two Y values, but each setter would then still own its comparison and its store, which is half of what is repeated. Passing by ref suits this because the three scale values are plain private double fields. The store goes straight into the field, so when CalPriceY runs immediately afterwards it already reads the new bound. That order has to be kept, since recomputing first would use the old scale.

For the mapping I want a private static CalScaleY that receives the value, the minimum, the maximum, the screen height and the top offset. Making it static means it can use only what it is given, so it cannot quietly pick up a price field while working on a volume. CalPriceY and CalVolY remain public with the same signatures and become the places that say which scale applies. Their worked examples stay with them, because those numbers explain the particular price and volume ranges, not the general formula.

Take a price height of 200, a maximum of 110, a minimum of 100 and a priceTop of 0, with newPrice 105 and perPrice 104. Today the factor is 20 and the positions are 100 and 120. Raising the maximum to 120 halves the factor to 10 and moves them to 150 and 160. With the shared code the same subtraction, division and multiplication run in the same order, so the results are again 100 and 120, then 150 and 160. Assigning 120 a second time fails the comparison and recomputes nothing, as now.

On the volume side, a height of 50, a maximum of 1000 and a volume of 400 give a factor of 0.05 and a position of 30 plus tradeVolTop. The shared formula divides 50 by 1000 minus 0, and subtracting zero from a double leaves it unchanged, so the factor is the same and so is the position. A volume of 0 still lands at 50 plus tradeVolTop, the bottom edge.

There are awkward inputs that I deliberately leave alone. When the maximum equals the minimum, the present price formula divides by zero and yields an infinity or NaN, and a volume maximum of 0 does the same for volume. The shared mapping behaves identically. Choosing a fallback position for a flat range would change what gets drawn, which is a separate decision. I also keep the != comparison as it stands, so a NaN bound still counts as different every time it is assigned.

Nothing changes for the rest of the program. The tick update code creates points and assigns newPrice and tradeVol directly, and those assignments do not pass through the price scale setters. The volume scale setters I leave as they are: they probably have only tradeVolY to refresh, so there is no pair there that could fall out of step, and a second ref helper would bring little.

A test should pin the numbers above through the public members: both price positions after setting height, maximum and minimum in different orders, the move to 150 and 160, and the volume position of 30. It should also confirm that a zero height gives 0 even when the top offset is not zero, and that changing newPrice and then assigning an unchanged maximum leaves newPriceY where it was. That last case is the easiest one to break by accident when the comparison moves into one place.

@@ -56,26 +56,14 @@
             // previous price stay on the same scale.
             set
             {
-                // 如果前后的2个值不相同，就说明 分时的最大值问题。
-                if (priceMaxValue != value)
-                {
-                    priceMaxValue = value;
-                    this.newPriceY = CalPriceY(newPrice);
-                    this.perPriceY= CalPriceY(perPrice);
-                }
+                SetPriceScale(ref priceMaxValue, value);
             }
         }
         public double PriceMinValue
         {
             set
             {
-                // 如果前后的2个值不相同，就说明 分时的最小值问题。
-                if (priceMinValue != value)
-                {
-                    priceMinValue = value;
-                    newPriceY = CalPriceY(newPrice);
-                    perPriceY=CalPriceY(perPrice);
-                }
+                SetPriceScale(ref priceMinValue, value);
             }
         }
         /// <summary>
@@ -86,12 +74,21 @@
         {
             set
             {
-                if (priceScreenHeight != value)
-                {
-                    priceScreenHeight = value;
-                    newPriceY = CalPriceY(newPrice);
-                    perPriceY=CalPriceY(perPrice);
-                }
+                SetPriceScale(ref priceScreenHeight, value);
+            }
+        }
+        /// <summary>
+        /// Stores one of the price scale values and rebuilds both cached price Y values from it.
+        /// </summary>
+        private void SetPriceScale(ref double scaleValue, double value)
+        {
+            // 只有前后的2个值不相同，才重新计算。
+            if (scaleValue != value)
+            {
+                // Store first: CalPriceY reads the scale fields.
+                scaleValue = value;
+                newPriceY = CalPriceY(newPrice);
+                perPriceY = CalPriceY(perPrice);
             }
         }
         /// <summary>
@@ -150,16 +147,10 @@
         /// <returns></returns>
         public double CalPriceY( double yValue)
         {
-            // A height of zero means the scale is not set yet, so 0 is returned and the range is
-            // never divided.
-            if (this.priceScreenHeight == 0)
-                return 0;
             // Example: height 200, max 110, min 100 gives 20 pixels per price unit. A price of 105
             // maps to (110 - 105) * 20 + priceTop = 100 + priceTop, so higher prices sit nearer
             // the top.
-            double unit = this.priceScreenHeight / (priceMaxValue - priceMinValue);
-            yValue = (priceMaxValue - yValue) * unit + priceTop;
-            return yValue;
+            return CalScaleY(yValue, priceMinValue, priceMaxValue, priceScreenHeight, priceTop);
         }
         /// <summary>
         /// 计算交易量的Y值
@@ -168,15 +159,23 @@
         /// <returns></returns>
         public double CalVolY(double yValue)
         {
-            // 如果还没有设置。
-            if (this.tradeVolScreenHeight == 0)
-                return 0;
             // Volume is scaled from zero up to tradeVolMax. With height 50 and max 1000, a volume
             // of 400 maps to 600 * 0.05 + tradeVolTop = 30 + tradeVolTop, and a volume of 0 maps
             // to the bottom edge.
-            double unit = this.tradeVolScreenHeight / tradeVolMax;
-            yValue = (tradeVolMax - yValue) * unit + tradeVolTop;
-            return yValue;
+            return CalScaleY(yValue, 0, tradeVolMax, tradeVolScreenHeight, tradeVolTop);
+        }
+        /// <summary>
+        /// Maps a value linearly to a screen Y: maxValue sits at top, minValue at top + screenHeight.
+        /// </summary>
+        private static double CalScaleY(double yValue, double minValue, double maxValue,
+            double screenHeight, double top)
+        {
+            // 如果还没有设置。A height of zero means the scale is not set yet, so 0 is returned and
+            // the range is never divided.
+            if (screenHeight == 0)
+                return 0;
+            double unit = screenHeight / (maxValue - minValue);
+            return (maxValue - yValue) * unit + top;
         }
         /// <summary>
         /// 昨日结算价。
